Decrypting a stored value asks the crypto stream for the whole plaintext in a single call. Streams may return fewer bytes than requested. When that happens, any value longer than one AES block can come back silently cut short, because the unread tail is zero and gets trimmed away. Decryption should always return the complete stored text, so that saved settings read back exactly as written.

Decrypt sizes `dest` to the ciphertext length and makes one call to `csDecrypt.Read(dest, 0, dest.Length)`. It ignores the return value, decodes the whole buffer as UTF-8 and trims trailing `'\0'`. The `Stream.Read` contract only promises at least one byte when data remains, not a full buffer. A `CryptoStream` in read mode is free to hand back what it has transformed so far and keep the rest for the next call. Anything not delivered stays zero in `dest`. The `TrimEnd('\0')` meant for zero padding then strips it too, so a short read never shows up as an error. It just yields a shorter string.

A short value hides this. "42" is 2 bytes, padded to one 16-byte block. There is only the final block to deliver, so the single read returns all 16 bytes, and "42" comes back under both the present code and the new code. A 20-byte string is different. It pads to 32 bytes of ciphertext. If the first `Read` delivers only the first block, the present code decodes 16 real bytes plus 16 zeros and returns the first 16 characters. If the cut falls inside a multi-byte UTF-8 sequence, it also returns a replacement character. With the loop, the following reads supply the second block, `total` reaches 32, and the 12 pad zeros trim away to give the full 20-byte string. `GetString`, `GetInt` and `GetFloat` all go through this path. Long names or JSON blobs are the most likely to suffer, and a truncated number would fail `TryParse` and fall back to the default without any warning.

The fix is to keep calling `Read` at the current offset until the buffer is full or the stream returns 0. I would then decode only the `total` bytes actually received. With zero padding the plaintext is exactly as long as the ciphertext, so a full buffer marks the natural end and the loop stops without one more call. I prefer this to swapping in a `StreamReader.ReadToEnd` like `Decrypt_CBC_7` uses. That would keep the pad zeros as characters and change how invalid bytes are decoded, and the output format and the trim behaviour should stay as they are.

While rewriting that block I'm wrapping the two streams in `using`, matching the CBC_7 methods. The previous Close/Dispose calls then go away, and the streams are released even if `Read` throws a `CryptographicException` on malformed ciphertext. That exception still reaches the caller as before. Empty input still works: `FromBase64String("")` gives an empty buffer, the loop never runs, and "" is returned. The comment above the padding setting says `TrimEnd` strips the pad bytes. I'm clarifying that this happens once the whole plaintext is in, since the trim is only safe after a complete read. Encrypt, the stored Base64 format and the key handling stay untouched.

A test should round-trip strings longer than one block, for example 40 ASCII characters and a string whose multi-byte characters cross a 16-byte boundary. It should assert exact equality through `SetString` and `GetString`. It should also check that "42" via `SetInt` and `GetInt` still gives 42.

@@ -103,8 +103,8 @@
         string result = encString;
         RijndaelManaged _aes;
         _aes = new RijndaelManaged();
-        // Zero padding must match Encrypt. The TrimEnd below strips the pad bytes, so a string
-        // that itself ended in '\0' also loses those characters.
+        // Zero padding must match Encrypt. The TrimEnd below strips the pad bytes once the whole
+        // plaintext has been read, so a string that itself ended in '\0' also loses those characters.
         _aes.Padding = PaddingMode.Zeros;
         _aes.Mode = CipherMode.CBC;
         _aes.KeySize = 128;
@@ -114,15 +114,21 @@
         ICryptoTransform decryptor = _aes.CreateDecryptor(key, IV);
         byte[] src = Convert.FromBase64String(result);
         byte[] dest = new byte[src.Length];
-        MemoryStream msDecrypt = new MemoryStream(src);
-        CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-        csDecrypt.Read(dest, 0, dest.Length);
-        result = Encoding.UTF8.GetString(dest).TrimEnd('\0');
-        //关闭流
-        msDecrypt.Close();
-        csDecrypt.Close();
-        msDecrypt.Dispose();
-        csDecrypt.Dispose();
+        int total = 0;
+        using (MemoryStream msDecrypt = new MemoryStream(src))
+        {
+            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+            {
+                // A single Read may return fewer bytes than requested, so keep reading until the
+                // buffer is full or the stream reports its end.
+                int read;
+                while (total < dest.Length && (read = csDecrypt.Read(dest, total, dest.Length - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+        }
+        result = Encoding.UTF8.GetString(dest, 0, total).TrimEnd('\0');
 
         return result;
     }
